The pause screen fails silently when its setup is broken. If the Resume or Quit element is missing from the UI document, or if no game state service is registered when one of them is pressed, nothing happens and nothing is written to the console, so the player is stuck in a dead menu and a developer has no lead. Each of these cases should log an error saying what is missing and which action it affects, and point at the pause screen object. A correctly set up screen should behave as it does today and log nothing.

There are two separate ways this screen goes dead without a word. In OnEnable the two elements come from root.Q by name, and Q returns null when nothing matches. The registrations that follow use the null-conditional operator, so a null element is skipped. Later, Resume asks ServiceLocator.TryGet for IGameStateService and simply falls off the end of the method if that returns false, and QuitToMenu opens with the same check. The comment in Resume even states that both buttons do nothing in that case.

To the person in front of the screen, both faults look identical: they press Resume and the overlay stays. The causes are far apart, though. One is a renamed or missing element in the UXML, the other is a service that was never registered or was removed too early. The code knows exactly which one it hit and throws that knowledge away, so that is the thing to fix.

I want to report these faults, not turn them into exceptions. Throwing from OnEnable on a missing Resume element would stop the method before Quit is wired, which makes a half-working menu worse. Keeping the null-conditional calls and logging an error lets the surviving button work. I choose Debug.LogError over a warning because a pause menu that cannot resume or quit is broken, not merely degraded. Passing this as the context object means clicking the console entry highlights the offending pause screen.

For the lookup I put the query and the report together in a small FindButton method, which takes the root, the element name and the label of the action. Both elements go through it, so they cannot drift apart in how they fail. The message also names the UXML asset from the document's visualTreeAsset, because the likely mistakes are a renamed element or the wrong asset assigned, and the asset name tells them apart at once. That property can be null, so the message says "none" then, and the report itself does not blow up.

Take a document whose asset is called Pause and which has pause-quit but not pause-resume. Today _resumeButton becomes null, its callbacks are skipped, the delayed Focus call is skipped too, and the console stays empty. With the new lines the same skipping happens, but the console reads "PauseScreen: element 'pause-resume' was not found in UXML 'Pause', so Resume cannot be used." Quit is found, logs nothing and gets its callbacks.

For the service, a TryGetGameState method wraps the existing lookup and takes a phrase for the action. With no service registered, pressing Resume today returns having done nothing; afterwards it still changes no state, but logs "PauseScreen: cannot resume, no IGameStateService is registered." Quit gives the same sentence with "quit to the main menu" in place of "resume". I keep the check at the moment of pressing and do not move it into OnEnable, since a service registered after the screen is enabled works today, and an early check would raise a false alarm. When the service is present, Resume still calls PopState exactly as before.

A missing element is reported each time the screen is enabled, and a missing service each time the player presses. Neither happens per frame, so I see no need for a report-once flag, and a repeated message matches a repeated failure. The comments on the lookup and in Resume have to change as well: the first should say that a missing element is reported, and the claim that both buttons do nothing without a service would no longer be the full story.

The example scene builds a PauseScreen prefab under the name "Pause", and I still have to check that its document contains both element names, because it would now log errors if it does not. Tests should pin four things: a document without pause-resume logs one error naming that element while Quit still works; pressing Resume or Quit without a service logs an error naming the action; a complete setup logs nothing; and Resume still pops once. Any play-mode test that enables an incomplete pause screen would probably have to expect the error, since Unity's test runner fails on unexpected error logs.

@@ -28,10 +28,10 @@
         {
             var root = _document.rootVisualElement;
 
-            // Elements are looked up by name on every enable; a missing one is null and ?. skips
-            // it.
-            _resumeButton = root.Q<VisualElement>("pause-resume");
-            _quitButton = root.Q<VisualElement>("pause-quit");
+            // Elements are looked up by name on every enable; a missing one is reported and stays
+            // null, and ?. skips it so that the other button still works.
+            _resumeButton = FindButton(root, "pause-resume", "Resume");
+            _quitButton = FindButton(root, "pause-quit", "Quit");
 
             _resumeButton?.RegisterCallback<ClickEvent>(OnResumeClicked);
             _resumeButton?.RegisterCallback<NavigationSubmitEvent>(OnResumeSubmit);
@@ -39,6 +39,23 @@
             _quitButton?.RegisterCallback<NavigationSubmitEvent>(OnQuitSubmit);
 
             _resumeButton?.schedule.Execute(() => _resumeButton.Focus()).StartingIn(50);
+        }
+
+        private VisualElement FindButton(VisualElement root, string elementName, string label)
+        {
+            var element = root.Q<VisualElement>(elementName);
+            if (element == null)
+            {
+                // The asset name tells a renamed element from a wrong or unassigned UXML.
+                var asset = _document.visualTreeAsset;
+                var assetName = asset != null ? asset.name : "none";
+                Debug.LogError(
+                    $"PauseScreen: element '{elementName}' was not found in UXML '{assetName}', " +
+                    $"so {label} cannot be used.",
+                    this);
+            }
+
+            return element;
         }
 
         private void OnDisable()
@@ -59,11 +76,25 @@
             Resume();
         }
 
+        // Looked up on each press, so a service registered after the screen is enabled still counts.
+        // If there is none, the press changes no state and the error names the action that failed.
+        private bool TryGetGameState(string action, out IGameStateService gameState)
+        {
+            if (ServiceLocator.TryGet<IGameStateService>(out gameState))
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"PauseScreen: cannot {action}, no {nameof(IGameStateService)} is registered.",
+                this);
+            return false;
+        }
+
         private void Resume()
         {
-            // Resume pops the current state rather than transitioning to a named one. If no
-            // IGameStateService is registered, both buttons do nothing.
-            if (ServiceLocator.TryGet<IGameStateService>(out var gameState))
+            // Resume pops the current state rather than transitioning to a named one.
+            if (TryGetGameState("resume", out var gameState))
             {
                 gameState.PopState();
             }
@@ -81,7 +112,7 @@
 
         private void QuitToMenu()
         {
-            if (ServiceLocator.TryGet<IGameStateService>(out var gameState))
+            if (TryGetGameState("quit to the main menu", out var gameState))
             {
                 // Quit goes straight to MainMenuState instead of popping, so it does not return to
                 // the state under the pause.
